A failed call to `ReglamentData.Deserialize` leaves the object in an unpredictable state. The transaction collection is emptied before the text is even checked. If the prefix belongs to another reglament, the existing data is wiped and then the exception is thrown. If a record in the middle of the text has a non-numeric field, the object keeps only the records that came before it. A caller that refreshes a live object from stored text and handles the exception is left with lost or half-loaded state. Deserialization should be all-or-nothing. When it throws, the transactions recorded before the call must remain unchanged. The exception types and the text format stay the same.

Today `Deserialize` starts by calling `ClearTransactionsData`. Only after that does it take the prefix, compare it with `Prefix` and split the remainder into records. Each record is parsed with `int.Parse`, turned into a definition through `Definition.GetTransactionDefinition`, and stored at once with `AddTransactionData`. So the stored collection changes at three stages: emptied first, then filled one record at a time, and any exception can stop it at any point.

The comment above the clearing call says the data afterwards holds "only what the text contains, even when the parse later fails". That is not really true. Take a text with the right prefix followed by "1_2_3_4;1_5_x_2". The first record is added, and then `int.Parse("x")` throws `FormatException`. The object ends up holding one transaction. That is neither the text's content nor what it held before the call.

The prefix checks are worse. `InvalidOperationException` for a mismatched prefix, or `ReglamentSerializationException` for an unknown one, is thrown after the collection has already been cleared. A caller that hands the wrong string to an object and catches the exception has lost every transaction the object had, and nothing in the text justified it.

`DeserializeData` hides this because it works on a fresh clone from `GetReglamentData` and throws that clone away on failure. Some serializers in the program also clone a prototype before deserializing. But `Deserialize` is public and virtual, and a clone elsewhere in the program is produced by calling `Deserialize(this.Serialize())` on a new instance. Any code that calls it on an object it cares about gets the damaged state. The fix belongs in `Deserialize` itself, not in each caller.

What I want is a two-phase method. First validate and parse everything into a local collection without touching `_reglamentTransactionDictionary`. Then, only when nothing can fail any more, swap the content in. The prefix checks move ahead of any mutation simply because the clearing call disappears from the top. Their exceptions and messages stay exactly as they are.

For the parse phase I split the loop out of `Deserialize` into a method that takes the text after the prefix and returns the parsed transactions. Parsing a single record goes into its own method. The single-record method keeps the current rules unchanged. A record whose split by '_' does not give exactly four fields yields null and is skipped, which still covers the empty string that `Split` returns for a text with no records. Fields go through `int.Parse`, so the same `FormatException` or `OverflowException` escapes. The status is cast without checking that it is a defined member, as before. The definition comes from `Definition.GetTransactionDefinition` with the same three codes.

The parsed records are collected in a local `Dictionary` keyed by `transactionData.Definition`, assigned through the indexer. I chose this over a plain list for two reasons. First, it reproduces the semantics of `AddTransactionData`: a definition that occurs twice in the text keeps its last record, exactly as repeated calls used to overwrite each other. Second, and more importantly, it moves every key-related failure into the parse phase. If `GetTransactionDefinition` can ever return null, the old code threw `ArgumentNullException` from `ContainsKey` inside `AddTransactionData` halfway through the loop. The local indexer set throws the same `ArgumentNullException` before the real collection is touched. With a list, that failure would surface during the commit, after the clear, and the guarantee would be broken again.

The commit phase is a small private method placed next to the other private helper. It calls `ClearTransactionsData` and then `AddTransactionData` for each parsed value. I route it through the existing public methods rather than writing to the field directly, so there is a single path that mutates the collection. Because the local dictionary has already accepted every key, each `AddTransactionData` call is just a lookup and a store on keys known to be valid. The clear-then-fill sequence therefore cannot stop halfway for any reason rooted in the text.

One alternative the code suggests is to keep the loop as it is, take a snapshot of the dictionary before clearing, and restore it in a catch block. I prefer not to. It needs a try/catch that rethrows, and it copies the data on every call even when nothing fails. Parsing first is simpler and makes the ordering obvious to the next reader. Another option is to build a whole new `ReglamentData` through `Clone` and copy it over, but `Clone` is abstract and in at least one subclass is itself implemented through `Deserialize`. That would be circular.

The order in which the parsed values are re-added does not matter for anything observable. Storage is a dictionary keyed by definition. `Serialize` walks `Definition.TransactionDefinitions` rather than insertion order, and `Result`, `GetPendingTransactions` and the rest filter by status. So switching from storing records immediately to storing them after the parse changes no output.

Three comments become false and need mending. The comment that promised clearing "even when the parse later fails" is replaced by one saying nothing is cleared up front and a throwing call leaves the earlier transactions as they were. The comment on `int.Parse` now says that a malformed record aborts the whole deserialization before anything is stored. The skip comment keeps its meaning, but now refers to returning null instead of `continue`. The format comment above the `Substring` call stays as it is, because the format does not change.

Two concrete cases. Suppose an object holds a Completed invoice transaction and receives a text with its own prefix followed by "1_2_3_4;1_5_x_2". Today it ends up holding only the record for codes 1, 2, 3 with status 4, and the caller gets `FormatException`. With the two-phase version the caller gets the same `FormatException`, and the object still holds the invoice transaction and nothing else. If the same object receives a text whose prefix belongs to another reglament, today it throws `InvalidOperationException` with an empty collection. Afterwards it throws the same exception with the same message, and the collection still holds the invoice.

Successful calls behave exactly as before. For the text with the prefix and no records, the parse returns nothing, the commit clears the collection, and the result is empty. For "1_2_3_4;1_5_3_2", both records are parsed and then stored, so `TransactionCount` is 2, as it is today. The existing tests that deserialize a text with an empty record list and a text with one record, and check `ContainsTransaction` and `ContainsCompletedTransaction` on the result, go through `DeserializeData` on a fresh clone. They should see no difference.

A test should pin down the new guarantee directly on an instance rather than through `DeserializeData`. It should fill an object, call `Deserialize` with a text whose second record has a non-numeric field, assert the exception type is unchanged, and then assert that `TransactionCount` and `ContainsCompletedTransaction` still report the original state. It should do the same for a mismatched prefix. It is also worth a case with the same definition repeated in one text, checking that the last status wins, and a successful call on an already filled object, checking that old transactions missing from the text are gone afterwards.

@@ -266,6 +266,20 @@
 		}
 
 		/// <summary>
+		/// Заменить все данные транзакций регламента заранее разобранными данными.
+		/// </summary>
+		/// <param name="transactionsData">Полностью разобранные данные транзакций.</param>
+		private void ReplaceTransactionsData(IEnumerable<ReglamentTransactionData> transactionsData)
+		{
+			// Called only once the whole text has been parsed. The records have already been
+			// accepted as keys by a dictionary of the same kind, so nothing below depends on the
+			// text any more and the collection is not left half filled.
+			ClearTransactionsData();
+			foreach (ReglamentTransactionData transactionData in transactionsData)
+				AddTransactionData(transactionData);
+		}
+
+		/// <summary>
 		/// Выполнить десериализацию строки в объект данных регламента.
 		/// </summary>
 		/// <param name="text">Строка с сериализованными данными регламента</param>
@@ -324,9 +338,9 @@
 		/// <param name="text">Строка с сериализованными данными регламента</param>
 		public virtual void Deserialize(string text)
 		{
-			// Cleared first, so the data after the call holds only what the text contains, even
-			// when the parse later fails.
-			ClearTransactionsData();
+			// Nothing is cleared up front. The prefix is checked and every record is parsed into a
+			// separate collection first, so a call that throws leaves the transactions recorded
+			// before it exactly as they were.
 			string prefix = text.TakeReglamentPrefix();
 			if (prefix == null)
 				throw new ReglamentSerializationException(string.Format("Неизвестный тип регламента: '{0}'", text));
@@ -338,30 +352,65 @@
 			// split by '_', namely reglament, transaction, document and status codes. Example:
 			// prefix + "1_2_3_4;1_5_3_2".
 			string serisalizedTransactions = text.Substring(Prefix.Length);
-			string[] transactions = serisalizedTransactions.Split(TransactionSpliter);
+			IEnumerable<ReglamentTransactionData> parsedTransactions = ParseTransactions(serisalizedTransactions);
+
+			// Only a fully parsed text replaces the current content, so after a successful call the
+			// data holds only what the text contains.
+			ReplaceTransactionsData(parsedTransactions);
+		}
+
+		/// <summary>
+		/// Разобрать сериализованные записи транзакций, не изменяя текущие данные регламента.
+		/// </summary>
+		/// <param name="serializedTransactions">Записи транзакций без префикса регламента</param>
+		/// <returns>Разобранные данные транзакций</returns>
+		private IEnumerable<ReglamentTransactionData> ParseTransactions(string serializedTransactions)
+		{
+			// Records are gathered in a local dictionary keyed by definition, the same way the
+			// transaction collection is keyed: a definition repeated in the text keeps its last
+			// record, and a record that cannot serve as a key fails here, before the current data
+			// is touched.
+			IDictionary<ReglamentTransactionDefinition, ReglamentTransactionData> parsedTransactions = new Dictionary<ReglamentTransactionDefinition, ReglamentTransactionData>();
+			string[] transactions = serializedTransactions.Split(TransactionSpliter);
 
 			foreach (string transaction in transactions)
 			{
-				string[] transactionInfo = transaction.Split(TransactionInfoSpliter);
-
-				// Records without exactly four fields are skipped silently. This also covers the
-				// empty string that Split yields when there are no transactions.
-				if (transactionInfo.Length != 4)
+				ReglamentTransactionData transactionData = ParseTransaction(transaction);
+				if (transactionData == null)
 					continue;
 
-				// int.Parse throws on non-numeric fields, so one malformed record aborts the whole
-				// deserialization.
-				int reglamentCode = int.Parse(transactionInfo[0]);
-				int transactionCode = int.Parse(transactionInfo[1]);
-				int documentCode = int.Parse(transactionInfo[2]);
-				int statusCode = int.Parse(transactionInfo[3]);
-
-				// The cast does not check that the number is a defined enum member.
-				ReglamentTransactionStatus status = (ReglamentTransactionStatus)statusCode;
-				ReglamentTransactionDefinition transactionDefinition = Definition.GetTransactionDefinition(reglamentCode, transactionCode, documentCode);
-
-				AddTransactionData(new GenericReglamentTransactionData(transactionDefinition, status));
-			}
+				parsedTransactions[transactionData.Definition] = transactionData;
+			}
+
+			return parsedTransactions.Values;
+		}
+
+		/// <summary>
+		/// Разобрать одну сериализованную запись транзакции.
+		/// </summary>
+		/// <param name="transaction">Запись из кодов регламента, транзакции, документа и статуса</param>
+		/// <returns>Данные транзакции или null, если запись не содержит ровно четырех полей</returns>
+		private ReglamentTransactionData ParseTransaction(string transaction)
+		{
+			string[] transactionInfo = transaction.Split(TransactionInfoSpliter);
+
+			// Records without exactly four fields are skipped silently by returning null. This also
+			// covers the empty string that Split yields when there are no transactions.
+			if (transactionInfo.Length != 4)
+				return null;
+
+			// int.Parse throws on non-numeric fields, so one malformed record aborts the whole
+			// deserialization before anything has been stored.
+			int reglamentCode = int.Parse(transactionInfo[0]);
+			int transactionCode = int.Parse(transactionInfo[1]);
+			int documentCode = int.Parse(transactionInfo[2]);
+			int statusCode = int.Parse(transactionInfo[3]);
+
+			// The cast does not check that the number is a defined enum member.
+			ReglamentTransactionStatus status = (ReglamentTransactionStatus)statusCode;
+			ReglamentTransactionDefinition transactionDefinition = Definition.GetTransactionDefinition(reglamentCode, transactionCode, documentCode);
+
+			return new GenericReglamentTransactionData(transactionDefinition, status);
 		}
 
 		/// <summary>
